When a room's name is edited on the detail screen and the user then goes back home without saving, the edit is silently kept on the room record the screen was opened with, and there is no warning that the change was never saved. Nor is there a way to undo an edit in place. Leaving with an edited name should ask for confirmation and restore the original name if the user agrees. The screen should also offer a discard action that puts the name back without leaving. Unchanged rooms should go back home exactly as today.

The detail view model receives the room from its page: the page builds it with `new DetalheSalaViewModel(Navigation, sal)`. In the constructor `_sala` is first set to a fresh `Models.TAB_SALAS` and then immediately to `sal`. So `_sala` is the caller's own instance, not a copy. The constructor's comment says every base property reads `_sala` directly, so whatever the user types into the bound fields is written straight into that shared object.

`VoltarInicio`, behind the `BACKTOHOME` command, only checks `IsBusy` and then calls `BackToHome.VoltarNome(_navigation)`. It never considers whether the user changed anything. If someone edits the name and leaves this way, nothing reaches the repository, but the edit stays in memory on the record. Whatever list or page probably still holds that same instance will show text that was never saved. The user gets no hint of this.

Take a concrete case. The page opens on a room whose `NOME_SALA` is "Sala 1". The user types "Sala 2" and taps the back-home command. Today navigation happens at once and the object still says "Sala 2", while the stored row says "Sala 1". With the new behaviour the user is asked "Descartar alterações ?". Choosing OK sets the name back to "Sala 1" and then navigates. Choosing Cancelar leaves the page open with "Sala 2" still in the entry, so the user can still save it through `UpdateSala`.

To know whether there is anything to discard, I need the name as it was when the page opened. I capture `sal.NOME_SALA` into a readonly field in the constructor, right after `_sala = sal`. A `TemAlteracoes` property then compares the current name with that value using `string.Equals` and `StringComparison.Ordinal`. Ordinal is deliberate. "Sála" against a stored "Sala" counts as a change, because `UpdateSala` would only strip the accent at save time, and what the user sees in the entry really differs from the record. If the user types the original name back, `TemAlteracoes` is false and leaving is as quick as today. A null name on both sides also compares equal, so a record without a name does not trigger a prompt on its own.

I limit the tracking to `NOME_SALA` because that is the only field this view model touches by name. It is also the one `UpdateSala` treats specially. I would rather not guess at other columns of `TAB_SALAS`. A full snapshot or clone of the model would need knowledge of the model's shape, and probably a copy method the model does not offer. I also do not want to switch the view model to a copy of `sal`. Save and delete rely on `_sala` being the caller's instance, which is probably how the list picks up a renamed room after `PopAsync`. Changing that would alter what callers get today.

The restore lives in one small helper used by both paths. It writes the original name back into `_sala.NOME_SALA` and raises `NotifyPropertyChanged(string.Empty)`. An empty property name is the standard signal that every property may have changed. I use it because I do not know under which name the base class exposes the room name to the bindings. It is probably passed straight through to `PropertyChanged`, the same way the existing calls pass "SalaList". This should make the entry show the restored text, and it also refreshes anything bound to `TemAlteracoes`.

`VoltarInicio` becomes an async `Task`, because the confirmation is an awaited `DisplayAlert`. `BACKTOHOME` therefore wraps it the same way the update and delete commands wrap their methods, with `ConfigureAwait(true)` so navigation and property notifications stay on the UI thread. The `IsBusy` check stays first, so a back tap during a save or delete is still ignored. The dialog reuses the "Detalhe da Sala" title and the "OK"/"Cancelar" buttons of the delete confirmation, so the two prompts on this screen look alike. I wrap the body in a try/catch that shows the same generic "Erro!!" alert with the method's name, as the other operations do. Without it, an exception from the dialog would escape through the async command lambda unhandled.

The second entry point is a separate discard command for a button on the page. It returns early when the screen is busy or when there is nothing to discard, which avoids a pointless prompt. It then asks the same question and restores the name on OK. It does not navigate, which is the point of having it alongside the back path.

`UpdateSala` itself does not change. After a successful save the page pops, so the captured original never needs refreshing. A failed validation keeps the user on the page with the edited name, and discarding from there works as expected. `DeleteSala` likewise stays as it is, since deleting a room makes its unsaved name irrelevant.

Neither the back path nor the discard command sets `IsBusy` while its dialog is open. That mirrors `DeleteSala`, which also awaits its confirmation before setting the busy flag. The finally blocks of update and delete always reset `IsBusy` to false. If I set it around a dialog here, a quick second tap could clear it while the first prompt is still up. Leaving it unset keeps the existing guard semantics intact.

The public surface only grows. `UpdateSalaCommand`, `DeleteSalaCommand` and `BACKTOHOME` keep their names and types, the constructor signature is unchanged, and the page's construction call compiles as before. The new command and `TemAlteracoes` are available for binding but nothing has to use them. I also extend the file header and the constructor comment. The constructor now reads `sal.NOME_SALA` itself, and the header should describe the discard behaviour alongside update and delete.

Tests should pin down several behaviours. A room opened and left without edits navigates home with no prompt. An edited name followed by OK ends with `NOME_SALA` equal to the value at construction, before `VoltarNome` runs. An edited name followed by Cancelar leaves both the text and the page in place. Typing back the original text makes `TemAlteracoes` false. The discard command does nothing while `IsBusy` is true or while there are no changes.

One more case worth a test is an accent-only edit such as "Sala" to "Sála". It should count as a change and prompt, since the comparison is ordinal on the raw text.

@@ -3,7 +3,8 @@
  * through the base properties. UpdateSala validates it, strips accents from the name, saves it and
  * pops the page. DeleteSala asks for confirmation before removing the record and popping. Both
  * share the IsBusy guard, clear the busy state in finally and turn any exception into a generic
- * alert.
+ * alert. Leaving through BACKTOHOME with an edited name asks first and, if confirmed, puts back
+ * the name the page opened with; DescartarAlteracoesCommand does the same restore without leaving.
  */
 using FluentValidation.Results;
 
@@ -30,14 +31,31 @@
             get;
             private set;
         }
+        public ICommand DescartarAlteracoesCommand
+        {
+            get;
+            private set;
+        }
         public ICommand BACKTOHOME
         {
             get;
             private set;
         }
 
+        // Name as it was when the page opened, used to tell whether there is anything unsaved.
+        private readonly string _nomeSalaOriginal;
+
         /// <summary>
-        /// sal must not be null, because every base property reads _sala directly.
+        /// True when the room name differs from the one the page was opened with.
+        /// </summary>
+        public bool TemAlteracoes
+        {
+            get { return !string.Equals(_sala.NOME_SALA, _nomeSalaOriginal, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// sal must not be null, because every base property reads _sala directly and the
+        /// original name is taken from it here.
         /// </summary>
         public DetalheSalaViewModel(INavigation navigation, Models.TAB_SALAS sal)
         {
@@ -45,18 +63,60 @@
             _salaValidator = new SalaValidador();
             _sala = new Models.TAB_SALAS();
             _sala = sal;
+            _nomeSalaOriginal = sal.NOME_SALA;
             _salaRepository = new Services.Salas.SalaRepository();
             UpdateSalaCommand = new Command(async () => await UpdateSala().ConfigureAwait(true));
             DeleteSalaCommand = new Command(async () => await DeleteSala().ConfigureAwait(true));
-            BACKTOHOME = new Command(() => VoltarInicio());
+            DescartarAlteracoesCommand = new Command(async () => await DescartarAlteracoes().ConfigureAwait(true));
+            BACKTOHOME = new Command(async () => await VoltarInicio().ConfigureAwait(true));
         }
 
-        private void VoltarInicio()
+        private async Task VoltarInicio()
         {
             if (IsBusy)
                 return;
-            else
+            try
+            {
+                // Leaving with an edited name asks first, since the record shown here is the same
+                // instance the caller holds and would otherwise keep the unsaved text.
+                if (TemAlteracoes)
+                {
+                    bool descartar = await Application.Current.MainPage.DisplayAlert("Detalhe da Sala", "Descartar alterações ?", "OK", "Cancelar").ConfigureAwait(true);
+                    if (!descartar)
+                        return;
+                    RestaurarNome();
+                }
                 BackToHome.VoltarNome(_navigation);
+            }
+            catch
+            {
+                await Application.Current.MainPage.DisplayAlert("Erro!!", "VoltarInicio", "OK").ConfigureAwait(true);
+            }
+        }
+
+        private async Task DescartarAlteracoes()
+        {
+            // Nothing to ask about while busy or when the name is still the original one.
+            if (IsBusy || !TemAlteracoes)
+                return;
+            try
+            {
+                bool descartar = await Application.Current.MainPage.DisplayAlert("Detalhe da Sala", "Descartar alterações ?", "OK", "Cancelar").ConfigureAwait(true);
+                if (descartar)
+                    RestaurarNome();
+            }
+            catch
+            {
+                await Application.Current.MainPage.DisplayAlert("Erro!!", "DescartarAlteracoes", "OK").ConfigureAwait(true);
+            }
+        }
+
+        private void RestaurarNome()
+        {
+            _sala.NOME_SALA = _nomeSalaOriginal;
+            // An empty name tells the bindings that every property may have changed, so the
+            // entry shows the restored text.
+            NotifyPropertyChanged(string.Empty);
         }
 
 
